A bind response that carries both a referral list and server SASL credentials is not decoded properly: the referral goes unnoticed, and the field holding it is then taken for the credentials. Such a response should load, with HasReferal, Referal and ServerSaslCreds all filled in. Any other result whose referral is followed by further fields should report that referral too. Separately, the field count check on results never rejects anything, so a response with fewer than the three mandatory fields should fail with error 82, "Wrong message content". Responses with extra trailing fields must stay accepted.

The trouble sits in how TElLDAPResult decides where a result ends and what TElLDAPBindResponseMessage does with that answer. The result takes the referral only when Tag.Count == 4 and the fourth field is a constructed tag of type 163. The bind response then looks for its credentials at index 4 if HasReferal is set and at index 3 otherwise. The two rules contradict each other: index 4 exists only when there are at least five fields, and with five fields the referral test cannot succeed. So the one layout for which the index 4 branch is written never gets there with credentials to read.

Take a bind response with five fields: result code, matched DN, diagnostic message, a 163 referral and a 135 credentials field. Under the present lines Tag.Count is 5, the comparison with 4 is false, FHasReferal stays false and FReferal stays null. Index becomes 3, and the constructor casts the field at that position, which is the referral, to TElASN1SimpleTag. That tag is a constructed one, so the cast probably fails and the whole response is lost to the exception path. Even if the cast went through, the check for 135 would not match and FServerSaslCreds would stay null.

The field count check has its own defect. It applies ~ to Tag.Count, and in C# that is the bitwise complement, not a logical negation. For any count of zero or more the complement is negative, so it can never be at least 3 and the condition is always false. With two fields, ~2 is -3 and nothing is thrown; with five, ~5 is -6 and again nothing is thrown. The evident intent is to refuse anything outside three to four fields, but no count is ever refused.

Simply restoring that intended range would be wrong. An upper limit of four would turn away exactly the five-field bind response I want to support, and it would also start refusing results with trailing fields that pass this check today. What the parser really needs is the lower bound, because it reads positions 0, 1 and 2 unconditionally. I therefore check only for Tag.Count < 3 and leave the top open. The check stays ahead of the try block, so error 82 goes out directly and a two-field operation is reported as wrong message content, not as whatever reading a missing field happens to produce.

For the referral, the condition becomes Tag.Count > 3 together with the same type check on the field at index 3. The type already tells a referral from anything else that may sit there, so the exact count adds nothing except the failure. A four-field result with a 163 tag behaves as before, and a four-field result whose last field is 135 still has no referral.

With that corrected, the existing choice between 3 and 4 in the bind response would already land on the right index. I still prefer to have the result say how many fields it has consumed, through FieldCount: 3 without a referral, 4 with one. The mismatch arises because two classes each hold their own idea of the same layout, and deriving the index from HasReferal keeps it that way. Setting the number right where the referral is recognised leaves one place that knows it. FieldCount is an addition only, so HasReferal and Referal keep their shape for anyone who reads them.

The bind response then reads at FieldCount, but only if that index is below Tag.Count. A plain response has three fields and no credentials, so today it asks for the field at index 3, one past the end, and relies on getting null back. How GetField treats such an index would have to be checked in the tag class, and comparing first makes the question irrelevant. The null test and the 135 check remain as they are inside that comparison.

For the five-field example the new lines give HasReferal true, Referal with one string per child, FieldCount 4 and ServerSaslCreds from the field at index 4. For a four-field response ending in credentials, FieldCount is 3 and the credentials come from index 3, the same as now. A four-field response ending in a referral gives FieldCount 4, which equals Tag.Count, so nothing more is read and ServerSaslCreds stays null.

The client tests BindResp.Success after a bind and raises an error with BindResp.ResultCode when it is false. A bind answered with a referral and credentials can now reach that test with its real result code. The shared decoder also means that a TElLDAPResultMessage with five or more fields and a referral in fourth place now reports it, where HasReferal is false today. That is a visible difference, but it is the correct reading of the message.

Tests should pin down the bind layouts with three, four and five fields, including both kinds of four-field response, and check HasReferal, the referral strings and ServerSaslCreds in each. A two-field operation should raise error 82. A generic result with a non-referral fourth field and another behind it should still load with HasReferal false, which guards against anyone bringing back an upper limit. I leave the cast to TElASN1SimpleTag in place, so an unexpected constructed field directly after the result is treated as it is now.

@@ -350,15 +350,22 @@
 	private string FDiagnosticMessage;
 	private TElStringList FReferal;
 	private bool FHasReferal;
+	/// <summary>
+	/// Number of leading fields that belong to the result: 3 without a referral, 4 with one.
+	/// </summary>
+	private int FFieldCount;
 
 	public TElLDAPResult(ref TElASN1ConstrainedTag Tag)		
 	{
 		TElASN1ConstrainedTag tag;
 		TElASN1SimpleTag Tag1;
 		int i;
-		if (~Tag.Count >= 3 && ~Tag.Count <= 4)
+		// The result code, matched DN and diagnostic message are mandatory. No upper limit is
+		// checked, because a response may append fields of its own after the result.
+		if (Tag.Count < 3)
 			throw new EElLDAPSClientError(82,
 				"Wrong message content");
+		FFieldCount = 3;
 		FHasReferal = false;
 		FReferal = null;
 		try
@@ -368,12 +375,14 @@
 			FResultCode = SBASN1Tree.__Global.ASN1ReadInteger((TElASN1SimpleTag)Tag.GetField(0));
 			FMatchedDN = SBUtils.__Global.StringOfBytes(((TElASN1SimpleTag)Tag.GetField(1)).Content);
 			FDiagnosticMessage = SBUtils.__Global.StringOfBytes(((TElASN1SimpleTag)Tag.GetField(2)).Content);
-			// A fourth field counts as referral only when it is a constructed [3] tag (163); each
-			// child is added to FReferal as a string.
-			if (Tag.Count == 4 && Tag.GetField(3).CheckType(163 /*CONSTR CONT*/, true))
+			// A fourth field counts as referral only when it is a constructed [3] tag (163),
+			// whether or not fields of the response itself follow it; each child is added to
+			// FReferal as a string.
+			if (Tag.Count > 3 && Tag.GetField(3).CheckType(163 /*CONSTR CONT*/, true))
 			{
 				tag = (TElASN1ConstrainedTag)Tag.GetField(3);
 				FHasReferal = true;
+				FFieldCount = 4;
 				FReferal = new TElStringList();
 				for (i = 0; i < tag.Count; i++)
 				{
@@ -445,6 +454,18 @@
 		get
 		{
 			return FHasReferal;
+		}		
+	}
+
+	/// <summary>
+	/// Number of fields taken up by the result, which is also the index of the first field that
+	/// belongs to the concrete response, if it has any.
+	/// </summary>
+	public int FieldCount
+	{
+		get
+		{
+			return FFieldCount;
 		}		
 	}
 
@@ -583,21 +604,21 @@
 				"Wrong message content");
 		TElASN1ConstrainedTag Tag = (TElASN1ConstrainedTag)FOpTag;
 		FLDAPResult = new TElLDAPResult(ref Tag);
-		int Index;
 		TElASN1SimpleTag tag1;
-		// The credentials follow the result fields, so their index moves from 3 to 4 when a
-		// referral occupies index 3.
-		if (FLDAPResult.HasReferal)
-			Index = 4;
-		else 
-			Index = 3;
+		// The credentials follow the result fields, so the result itself tells where to look for
+		// them.
+		int Index = FLDAPResult.FieldCount;
 		try
 		{
-			tag1 = (TElASN1SimpleTag)Tag.GetField(Index);
-			// Only a primitive [7] tag (135) counts as credentials; otherwise FServerSaslCreds
-			// stays null.
-			if (tag1 != null && tag1.CheckType(135, false))
-				FServerSaslCreds = SBUtils.__Global.StringOfBytes(tag1.Content);
+			// The credentials are optional, so the response may end with the result.
+			if (Index < Tag.Count)
+			{
+				tag1 = (TElASN1SimpleTag)Tag.GetField(Index);
+				// Only a primitive [7] tag (135) counts as credentials; otherwise
+				// FServerSaslCreds stays null.
+				if (tag1 != null && tag1.CheckType(135, false))
+					FServerSaslCreds = SBUtils.__Global.StringOfBytes(tag1.Content);
+			}
 		}
 
 		catch (Exception E)
